The settings mock for the liquid dosing balance variant always presents the dosing module as connected, from construction until the mock is discarded. That makes it impossible to simulate the module being unplugged and plugged back in, which is a normal situation for an add-on device. It should be possible to take the dosing module away from a live mock, bring the same module back, and ask whether it is present. A freshly created mock must still start with the module connected, and construction must stay as it is.

The constructor builds the liquid dosing `Device` inline, as the argument of `internalDevices.Add`, and keeps no reference to it. Once construction is over, the mock can only be used with the module present. A caller who wants to play through an unplugged module has to cast `InternalDevices` to a list, work out which entry is the dosing one, remove it, and hold on to it for later. That knowledge belongs in the class that adds the device in the first place.

I keep the device in a readonly field, `_qlx3DosingDevice`, and add it to the list from there. On top of that come `DetachLiquidDosing`, `AttachLiquidDosing` and a read-only `IsLiquidDosingAttached`. All three work on the list behind `InternalDevices` and look for that one instance, so there is no separate boolean that could drift away from what the list really contains. If somebody manipulates the list directly, the property still gives the right answer.

A constructor argument saying whether the module is present would be the obvious alternative, but it only fixes the starting state and cannot express a change during use. It would also touch the construction signature, and `BalanceMock` handles these mocks by their `Type`, so it probably creates them through reflection, where an extra parameter could break things. A subclass without the module is no better: `BalanceMock` compares against `typeof(Xpr205Qlx3SettingsMock)` exactly, so a derived type would not match. Plain members on the existing class avoid both problems.

Take a base list that holds two devices, A and B, when the dosing device is created. Today the list becomes A, B, dosing, and the class offers no way to alter that. With the new members a fresh mock still gives A, B, dosing, and `IsLiquidDosingAttached` is true. After `DetachLiquidDosing` the list is A, B and the property is false. After `AttachLiquidDosing` it is A, B, dosing again, with the same object, so its node proxy and software information are the ones it had before.

Repeated calls should be harmless. `Remove` simply returns false when the device is already gone, so a second detach does nothing. `Add` would happily create a duplicate, which is why attaching checks for presence first. Reattaching appends at the end, which matches the original order unless another device has been added in the meantime; I accept that, since a module plugged in later coming last is reasonable. The list now has to support `Remove` as well as `Add`, and the header comment should say so. I leave the model designation alone on detach, because it names the variant being simulated and not the momentary wiring.

Tests should pin down that a new mock contains exactly one `ModulusLiquidDosing` device, that detaching removes only that one, that attaching restores the identical instance, and that calling either method twice changes nothing further. What still has to be checked is how consumers read `InternalDevices`: one that copied the list earlier will not notice a change, and one that is enumerating it at that moment will probably fail with an `InvalidOperationException`. The new members therefore only change the list and raise no notification.

@@ -3,7 +3,8 @@
  * designation and adds a liquid dosing device to the internal devices the base constructor
  * created. The device is added directly to the existing InternalDevices object, so the base's
  * collection itself grows rather than being replaced, and the base must have stored a list that
- * accepts Add.
+ * accepts Add. The same device can later be taken out of that list and put back, to mimic the
+ * module being unplugged from a running balance, which needs a list that accepts Remove too.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,9 @@
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Qlx")]
     public class Xpr205Qlx3SettingsMock : Xpr205SettingsMock
     {
+        // Kept so that the very same device can be detached and attached again.
+        private readonly IRpcDevice _qlx3DosingDevice;
+
         public Xpr205Qlx3SettingsMock(IEnumerable<DeviceSoftwareInfo> softwareInfo, ICustomUnitValidator customUnitValidator, IMockSettings mockSettings)
             : base(softwareInfo, customUnitValidator, mockSettings, true, false, true)
             {
@@ -37,7 +41,7 @@
                 // Name, Id, Version, Date and FilePath are copied from the matched entry, and
                 // HardwareNumber is parsed from its HardwareId string, which must be a decimal
                 // that fits in a uint.
-                internalDevices.Add(new Device(3,
+                _qlx3DosingDevice = new Device(3,
                                                new NodeProxyMock {InterfaceEntries = new ushort[] {0x05D0, 0x0600, 0x0170, 0x0010}},
                                                DeviceType.ModulusLiquidDosing,
                                                new DeviceSoftwareInfo(softwareInfoQlx3.Name, softwareInfoQlx3.Id, softwareInfoQlx3.Version, softwareInfoQlx3.HardwareId, softwareInfoQlx3.Date, softwareInfoQlx3.FilePath),
@@ -52,7 +56,35 @@
                                                    NodeNumber = 0x10,
                                                    SoftwareNumber = softwareInfoQlx3.Id,
                                                    SoftwareVersion = softwareInfoQlx3.Version
-                                               }));
+                                               });
+                internalDevices.Add(_qlx3DosingDevice);
             }
+
+        // Reads the list itself, so the answer is right even if the list was changed elsewhere.
+        public bool IsLiquidDosingAttached
+        {
+            get { return ((IList<IRpcDevice>)InternalDevices).Contains(_qlx3DosingDevice); }
+        }
+
+        // Mimics unplugging the liquid dosing module. Does nothing if it is already detached.
+        // The model designation stays, as it names the simulated variant.
+        public void DetachLiquidDosing()
+        {
+            var internalDevices = (IList<IRpcDevice>)InternalDevices;
+            internalDevices.Remove(_qlx3DosingDevice);
+        }
+
+        // Mimics plugging the liquid dosing module back in. The device goes to the end of the
+        // list, and a device that is still attached is not added a second time.
+        public void AttachLiquidDosing()
+        {
+            if (IsLiquidDosingAttached)
+            {
+                return;
+            }
+
+            var internalDevices = (IList<IRpcDevice>)InternalDevices;
+            internalDevices.Add(_qlx3DosingDevice);
+        }
     }
 }
